The collision helpers repeat themselves in two ways. The check that a model was built with the TrianglePickingProcessor, which reads `Model.Tag` and throws when it is missing, is copied into chekCollision, chekCollisionNPC and chekCollisionENY. The X/Z "is this point over the triangle" maths also appears twice: once in the floor branch of Coll_Test and again in Coll_TestNPC.

A fix to one copy can silently miss the others. Each piece should live in one place. Floor results, the error text, bOnFloor and Vertical_slope must behave exactly as they do today.

The file does two jobs repeatedly. Every public entry point that walks a mesh first casts `cModel.Tag` to a `Dictionary<string, object>` and throws an InvalidOperationException with a fixed message when the cast yields null. That block is word for word the same in chekCollision, chekCollisionNPC and chekCollisionENY. Only the indentation and a leading comment in chekCollision differ.

The second repeat is the floor test. Coll_Test, when `floor` is true, builds two X/Z edges from p1, p2 and p3. It forms the dot products a through e and computes lambda1 and lambda2 through a reciprocal denom. It accepts the point when both lambdas are non-negative and their sum is below 1. Coll_TestNPC does the same arithmetic on `l1` instead of `cPos`, with the same variable names and the same acceptance condition. Both set the shared static bOnFloor. The only difference is that Coll_Test also sets `GlobalVariables.Vertical_slope = 0.239f` on a hit.

The risk is drift. If someone tightens the triangle bounds, for example to treat an edge hit as inside, or changes the exception text for the Tag check, they must find every copy. Nothing in the code points from one copy of the Tag check to another. The comment above Coll_TestNPC says it is the "same" test as the floor branch, which admits the duplication without preventing it.

For the Tag check I add a small private static GetModelData(Model) next to the other statics. It performs the cast, throws the same exception with the same message, and returns the dictionary. I move the comment explaining why vertex data lives in the Tag into this helper, because it describes the helper's job.

The three callers keep their local `ModelData` variable and their own `ModelData["Vertices"]` and `ModelData["Normals"]` lookups. They only replace the guard with a call. A dictionary-returning helper fits better than a vertices-returning one, because chekCollision needs both arrays and the NPC and ENY variants need only the vertices. Returning the dictionary keeps each caller's reads exactly as they are.

For the floor test, Coll_TestNPC already has the right shape. It takes three vertices and a position, ignores Y, sets bOnFloor and returns it. So the floor branch of Coll_Test can call `Coll_TestNPC(p1, p2, p3, cPos)` and set Vertical_slope to 0.239 only when that returns true. The existing `return bOnFloor;` after the block stays untouched and still returns the value Coll_TestNPC just stored.

I considered extracting a third, side-effect-free helper for the barycentric maths and having both public methods call it. That would add another method when an existing public one already does the work with the side effect the floor branch wants. The order of effects also stays as before: bOnFloor is written first, then Vertical_slope on a hit.

The `cPos.Y = 0.239f` line and its comment go away with the inline maths. Only X and Z feed the test, and Coll_TestNPC itself sets `l1.Y` on its copy. cPos is a local inside Coll_Test, and the wall branch, which does use its Y, sits in the else arm, so it never saw that assignment.

The note about degenerate triangles also has to move. It explains that a triangle with zero area seen from above divides by zero, so the lambda comparisons fail or give NaN and the triangle never counts. With the inline code gone, the note now belongs to Coll_TestNPC. I fold it into that method's summary, and I rewrite the summary's first sentence. Coll_TestNPC is no longer the "same" test as the floor branch; the floor branch now relies on it. The rest of the summary, that it leaves Vertical_slope alone and overwrites bOnFloor, stays true.

Here is an example with p1 = (0,0,0), p2 = (1,0,0), p3 = (0,0,1) and a position at X 0.25, Z 0.25. Edge1 is (0,1), Edge2 is (1,0) and ppos is (0.25,0.25). That gives a = 1, b = 0, c = 0.25, d = 1, e = 0.25 and denom = 1, so lambda1 = lambda2 = 0.25 with sum 0.5. Today the floor branch sets bOnFloor to true and Vertical_slope to 0.239 and returns true. After the change Coll_TestNPC computes the identical floats, sets bOnFloor to true and returns true. The floor branch then sets Vertical_slope to 0.239 and returns bOnFloor, which is true.

For a position at X 1, Z 1, c and e are both 1, so both lambdas are 1 and the sum is 2. Both versions set bOnFloor to false, leave Vertical_slope alone inside Coll_Test, and return false. chekCollision then breaks or resets the slope exactly as before, because its loop is untouched.

For error handling, a model whose Tag is null still throws InvalidOperationException with the same message from every entry point. It is now raised one frame deeper, inside GetModelData. A Tag of some other non-null type still fails at the same cast with an InvalidCastException.

Callers pass the same arguments and get the same values. Player, NPC and ENY call chekCollision with walls or floor. chekCollisionNPC is expected to return 0 at the origin and 0.239 at (8, 0, -30) on the NPC floor mesh. None of these paths change in result.

A test should pin two things. First, for a few points over and beside a known triangle, Coll_Test with `floor` true returns the same value as Coll_TestNPC, and afterwards Vertical_slope is 0.239 exactly when the result is true. Second, chekCollision, chekCollisionNPC and chekCollisionENY each throw InvalidOperationException with the unchanged message for a model whose Tag is null.

@@ -26,6 +26,24 @@
         public static bool bOnFloor = false;
         static float ray = 0.7f;
 
+        /// <summary>
+        /// Returns the dictionary that the TrianglePickingProcessor stores in the model's Tag,
+        /// throwing when the model was not built with it.
+        /// </summary>
+        static Dictionary<string, object> GetModelData(Model cModel)
+        {
+            // The library we use is slightly unusual in that we need to get the vertex data
+            // from a Dictionary stored in the model's Tag. This will be set up for you if you
+            // built the model using the TrianglePickingProcessor.
+            Dictionary<string, object> ModelData = (Dictionary<string, object>)cModel.Tag;
+            if (ModelData == null)
+            {
+                throw new InvalidOperationException("Model.Tag is not set correctly. " +
+                    "Make sure your model was built using the custom TrianglePickingProcessor.");
+            }
+            return ModelData;
+        }
+
 
 
 
@@ -33,15 +51,7 @@
         public static void chekCollision(Model cModel, bool isFloor, Matrix pMatrix, ref Vector2 result)
         {
 
-                // The library we use is slightly unusual in that we need to get the vertex data
-                // from a Dictionary stored in the model's Tag. This will be set up for you if you
-                // built the model using the TrianglePickingProcessor.
-                Dictionary<string, object> ModelData = (Dictionary<string, object>)cModel.Tag;
-                if (ModelData == null)
-                {
-                    throw new InvalidOperationException("Model.Tag is not set correctly. " +
-                        "Make sure your model was built using the custom TrianglePickingProcessor.");
-                }
+                Dictionary<string, object> ModelData = GetModelData(cModel);
 
                 // Retrieve the vertices and normals from the Tag
                 Vector3[] allVertices = (Vector3[])ModelData["Vertices"];
@@ -118,39 +128,10 @@
             Vector3 cPos = pMatrix.Translation;
             if (floor)
             {
-                // Only X and Z enter the floor test, so this fixed height affects nothing below.
-                cPos.Y = 0.239f;
-                // Create two edges of the triangle
-                Vector2 Edge1 = new Vector2(p3.X - p1.X, p3.Z - p1.Z);
-                Vector2 Edge2 = new Vector2(p2.X - p1.X, p2.Z - p1.Z);
-                Vector2 ppos = new Vector2(cPos.X - p1.X, cPos.Z - p1.Z);
-
-
-                // Figure out where that intersection happened
-                float a = Vector2.Dot(Edge1, Edge1);
-                float b = Vector2.Dot(Edge1, Edge2);
-                float c = Vector2.Dot(Edge1, ppos);
-
-                float d = Vector2.Dot(Edge2, Edge2);
-                float e = Vector2.Dot(Edge2, ppos);
-
-
-                // A triangle whose edges are parallel in X/Z (zero area seen from above) makes
-                // this divide by zero, and the lambda comparisons then fail or give NaN, so it
-                // never counts as floor.
-                float denom = 1.0f / ((a * d) - (b * b));
-                float lambda1 = (d * c - b * e) * denom;
-                float lambda2 = (a * e - b * c) * denom;
-
-                // See if that point is within the triangle
-                if ((lambda1 >= 0.0f) && (lambda2 >= 0.0f) && (lambda1 + lambda2 < 1.0f))
-                {
-                    bOnFloor = true;
+                // Coll_TestNPC stores its result in bOnFloor; only a hit sets the slope here.
+                if (Coll_TestNPC(p1, p2, p3, cPos))
+                {
                     GlobalVariables.Vertical_slope = 0.239f;
-                }
-                else
-                {
-                    bOnFloor = false;
                 }
 
 
@@ -301,12 +282,7 @@
         /// </summary>
         public static float chekCollisionNPC(Vector3 npc_pos, Model cModel)
         {
-            Dictionary<string, object> ModelData = (Dictionary<string, object>)cModel.Tag;
-            if (ModelData == null)
-            {
-                throw new InvalidOperationException("Model.Tag is not set correctly. " +
-                    "Make sure your model was built using the custom TrianglePickingProcessor.");
-            }
+            Dictionary<string, object> ModelData = GetModelData(cModel);
 
             // Retrieve the vertices from the Tag
             Vector3[] allVertices = (Vector3[])ModelData["Vertices"];
@@ -330,12 +306,7 @@
 
         public static float chekCollisionENY(Vector3 npc_pos, Model cModel)
         {
-            Dictionary<string, object> ModelData = (Dictionary<string, object>)cModel.Tag;
-            if (ModelData == null)
-            {
-                throw new InvalidOperationException("Model.Tag is not set correctly. " +
-                    "Make sure your model was built using the custom TrianglePickingProcessor.");
-            }
+            Dictionary<string, object> ModelData = GetModelData(cModel);
 
             // Retrieve the vertices from the Tag
             Vector3[] allVertices = (Vector3[])ModelData["Vertices"];
@@ -355,8 +326,10 @@
         }
 
         /// <summary>
-        /// Same X/Z barycentric test as the floor branch of Coll_Test, but it leaves Vertical_slope
-        /// untouched; it still overwrites the shared bOnFloor.
+        /// X/Z barycentric test that the floor branch of Coll_Test also relies on; it leaves
+        /// Vertical_slope untouched but overwrites the shared bOnFloor. A triangle whose edges are
+        /// parallel in X/Z (zero area seen from above) divides by zero, and the lambda comparisons
+        /// then fail or give NaN, so it never counts as inside.
         /// </summary>
         public static bool Coll_TestNPC(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 l1)
         {
